A MIDI track item forgets its five bar settings whenever an ecology is saved and reloaded. Only the track number is written out, so volume, pan, modulation, reverb and pitch bend come back at their defaults. Worse, the synthesizer is told nothing at all when a track is assigned. The channel keeps whatever state it had until someone happens to move a bar. I want saved ecologies to restore all five bar positions. Whenever the item is given a track, by hand or on load, that channel should be brought into line with the bars straight away.

Today the item keeps five MagnitudeBar controls, each ranging 0 to 127. A MIDI message is sent in only two situations. One is a socket delivering data, handled in Socket_NotifyUpdate. The other is a bar raising ValueChanged. Both paths build the same Controller or PitchWheel message inline, and both first check that track is not null. The Track setter does only label work: it unsubscribes from the old track's PatchChange, subscribes to the new one and updates txtTrack. It never tells the new channel what the bars currently show. ToXML appends a single "track" attribute on top of base.ToXML, and FromXML reads only that attribute back.

That gives two related gaps. First, the bar positions are simply not persisted. Someone who sets the volume to 40 and the pan to 20 saves an element that, beyond the base item's data, carries only track="3". On reload the bars show their designer defaults of 100, 64, 0, 0 and 64. Second, even those defaults never reach the synthesizer. FromXML assigns Track after the bars already exist, and assigning Track sends nothing. So channel 2 keeps whatever volume, pan, modulation, reverb and pitch bend it last had, while the item displays something else. The same mismatch happens whenever a track is assigned to a fresh item from elsewhere in the program. The bars and the channel disagree until a bar is touched.

The two gaps are really one feature: the bars are the item's state, and that state should survive a save and be pushed to the channel whenever the channel changes. I want to handle both together. Restoring the bars without sending them would still leave the synthesizer out of step. Sending on assignment without restoring would only push defaults.

Before adding a third place that sends messages, I want the sending in one spot. Today the five message constructions are each written twice, once in the switch and once in a ValueChanged handler. An "everything" sender would make it three. I will introduce a SendController helper that takes a controller number and a bar, plus a SendPitchBend helper. Both keep the existing track null check and the existing channel arithmetic of track.Number-1. A SendAllSettings method calls them in the order volume, pan, modulation, reverb, pitch bend, which matches the socket order. The controller numbers 7, 10, 1 and 91 become named byte constants next to the track field, so the three callers cannot drift apart. The message contents stay byte for byte what they are now. The pitch bend keeps the existing times-128 mapping, so 64 still becomes the wheel centre 8192 and 127 still becomes 16256.

The Track setter then calls SendAllSettings after subscribing to PatchChange, inside the branch where the new track is not null. Assigning null therefore sends nothing, as before. This is a behaviour change that callers can notice. Assigning a track now immediately emits four controller messages and one pitch wheel message on that track's channel. I think that is the point of the request, and no caller plausibly depends on the channel being left alone.

For persistence, ToXML writes five more attributes next to "track": "volume", "pan", "modulation", "reverb" and "pitchbend". Unlike the track attribute, these are always written, because a bar always has a value. I write them through a small WriteBarValue helper. It casts the bar value to int, the same cast the pitch bend code already applies, and calls ToString. The bars use a DecimalSnap of 0, so their values are whole numbers and the int cast loses nothing. Storing plain integers also keeps the format readable and independent of whatever numeric type Value uses.

FromXML gets a matching ReadBarValue helper. It looks up the attribute, and if it exists, parses it with int.Parse and assigns the result to the bar. An int converts implicitly to any of the numeric types Value could plausibly be, so this should compile however MagnitudeBar declares it. A missing attribute leaves the bar alone. That mirrors the existing rule for a missing track attribute and means ecologies saved before this work still load exactly as now, with the bars at their defaults. Non-numeric text makes int.Parse throw, just as the track attribute already does. I do not want silent recovery for one field but not the other.

Order matters in FromXML. The bar values must be restored before Track is assigned. That way the SendAllSettings call inside the setter pushes the restored values, not the defaults. Setting each bar's Value will probably raise ValueChanged as well. While no track is assigned yet, as on a fresh load, those handlers send nothing. If the item already has a track and the element carries no track attribute, each bar change probably sends its own message through the handler. That is correct, since the channel should follow the bar. When both are present, the channel may receive a bar's value twice, once from the handler on the old track and once from the setter on the new one. The messages are idempotent controller values, so the repeat is harmless.

Here is a concrete example. Take an item on track 3 with volume 40, pan 20, modulation 0, reverb 90 and pitch bend 64. Today it saves as track="3" only. Reloading gives bars at 100, 64, 0, 0 and 64, and no messages. With the change, the element carries volume="40", pan="20", modulation="0", reverb="90", pitchbend="64" and track="3". Reloading restores those five bars and then sends controller 7 value 40, controller 10 value 20, controller 1 value 0 and controller 91 value 90 on channel 2. It follows with a pitch wheel of 8192.

Now take an old file that has track="3" and no bar attributes. The bars stay at their defaults, as today. The difference is that channel 2 now receives volume 100, pan 64, modulation 0, reverb 0 and a centred wheel. Before, it received nothing.

I considered restoring the bars through the socket path, or storing a single packed attribute. The socket path takes a ScaledValue and rescales it, which is the wrong abstraction for restoring a saved integer. A packed attribute would be harder to read and to extend. Separate named attributes also follow how "track" is stored. I also considered leaving the inline message code and just adding a send-all block in the setter. That would have tripled the duplication, so the helpers are worth the churn.

Several comments have to change with the code. The header comment says ToXML and FromXML save and restore only the track number, which stops being true. The Track setter comment needs to say that assignment now sends the bar settings. The comment above the switch needs to point at the helpers for the channel and controller details. The ToXML and FromXML comments need to describe the new attributes and the restore order. The pitch bend mapping explanation moves into SendPitchBend, where the arithmetic now lives. The doc comment on the ValueChanged handlers still holds, since handlers and socket cases share the same helpers.

A test should pin down a round trip. Set the bars to distinctive values, call ToXML, load the result into a fresh item with FromXML, and check each bar's value. It should also check that an element with only a track attribute leaves the bars at their defaults, and that non-numeric bar text throws. With a way to observe MidiPlayer output, it should confirm that assigning a track emits exactly the five messages above, in socket order, on channel track.Number-1. Assigning null should emit nothing.

@@ -2,8 +2,10 @@
  * An ecology item with five 0–127 bars for volume, pan, modulation, reverb and pitch bend. Each
  * bar also has an input socket. When a socket delivers data or the user moves a bar, the item
  * sends the matching MIDI controller or pitch-wheel message on the channel of the assigned track.
- * Setting Track subscribes to that track's patch changes, which keep the label text current. ToXML
- * and FromXML save and restore only the track number, on top of the base item's state.
+ * Setting Track subscribes to that track's patch changes, which keep the label text current, and
+ * sends every bar's current setting to the new track so its channel matches the bars. ToXML and
+ * FromXML save and restore the five bar values and the track number, on top of the base item's
+ * state.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,13 @@
 		/// but nothing is sent.
 		/// </summary>
 		private MidiTrackInfo track = null;
+		/// <summary>
+		/// The standard MIDI controller numbers sent by the volume, pan, modulation and reverb bars.
+		/// </summary>
+		private const byte VolumeController = 7;
+		private const byte PanController = 10;
+		private const byte ModulationController = 1;
+		private const byte ReverbController = 91;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Sockets are added in the order volume, pan, modulation, reverb, pitch bend, and that
@@ -327,7 +336,8 @@
 		{
 			get { return track; }
 			// The old track is unsubscribed before being replaced, so a discarded track no longer
-			// updates this label. Assigning null leaves the text as "(no track)".
+			// updates this label. Assigning null leaves the text as "(no track)" and sends nothing.
+			// A new track is sent every bar's current setting so its channel matches the bars.
 			set
 			{
 				if( track != null )
@@ -342,6 +352,7 @@
 				{
 					txtTrack.Text = track.ToString();
 					track.PatchChange += new EventHandler(track_PatchChange);
+					SendAllSettings();
 				}
 			}
 		}
@@ -350,52 +361,29 @@
 		/// </summary>		
 		protected override void Socket_NotifyUpdate(ItemSocket sender, int index, ScaledValue newdata)
 		{
-			// Each case rescales the incoming value to the bar's 0–127 range and sends it on
-			// channel track.Number-1, so track 1 uses channel 0. The controller numbers 7, 10, 1
-			// and 91 are the standard MIDI volume, pan, modulation and reverb controllers.
+			// Each case rescales the incoming value to the bar's 0–127 range and sends it to the
+			// track through SendController or SendPitchBend, which pick the channel and message.
 			switch( index )
 			{
 				case 0:	// Volume
 					mbVolume.Value = newdata.Rescale( mbVolume.Minimum, mbVolume.Maximum );
-
-					if( track != null )
-					{
-						MidiPlayer.Play( new Controller(0,(byte)(track.Number-1),7/*volume*/,(byte)mbVolume.Value ) );
-					}
+					SendController( VolumeController, mbVolume );
 					break;
 				case 1:	// Pan
 					mbPan.Value = newdata.Rescale( mbPan.Minimum, mbPan.Maximum );
-
-					if( track != null )
-					{
-						MidiPlayer.Play( new Controller(0,(byte)(track.Number-1),10/*pan*/,(byte)mbPan.Value ) );
-					}
+					SendController( PanController, mbPan );
 					break;
 				case 2:	// Modulation
 					mbModulation.Value = newdata.Rescale( mbModulation.Minimum, mbModulation.Maximum );
-
-					if( track != null )
-					{
-						MidiPlayer.Play( new Controller(0,(byte)(track.Number-1),1/*modulation*/,(byte)mbModulation.Value ) );
-					}
+					SendController( ModulationController, mbModulation );
 					break;
 				case 3:	// Reverb
 					mbReverb.Value = newdata.Rescale( mbReverb.Minimum, mbReverb.Maximum );
-
-					if( track != null )
-					{
-						MidiPlayer.Play( new Controller(0,(byte)(track.Number-1),91/*reverb*/,(byte)mbReverb.Value ) );
-					}
+					SendController( ReverbController, mbReverb );
 					break;
 				case 4:	// Pitch bend
 					mbPitchBend.Value = newdata.Rescale( mbPitchBend.Minimum, mbPitchBend.Maximum );
-
-					if( track != null )
-					{
-						// The bar gives 0-127 with 64 as its centre default; times 128 it spans
-						// the wheel's 0..0x3FFF with 64 at the centre, 0x2000.
-						MidiPlayer.Play( new PitchWheel(0, (byte)(track.Number-1), (int)mbPitchBend.Value * 128 ) );
-					}
+					SendPitchBend();
 					break;
 			}
 		}
@@ -408,9 +396,15 @@
 		public override XmlElement ToXML( XmlDocument xDoc )
 		{
 			XmlAttribute xAttr = null;
-			// The base item's element is built first; the track attribute is added only when a
-			// track is set.
+			// The base item's element is built first. The five bar values are always added as
+			// whole numbers; the track attribute is added only when a track is set.
 			XmlElement xItem = base.ToXML( xDoc );
+
+			WriteBarValue( xDoc, xItem, "volume", mbVolume );
+			WriteBarValue( xDoc, xItem, "pan", mbPan );
+			WriteBarValue( xDoc, xItem, "modulation", mbModulation );
+			WriteBarValue( xDoc, xItem, "reverb", mbReverb );
+			WriteBarValue( xDoc, xItem, "pitchbend", mbPitchBend );
 
 			if( track != null )
 			{
@@ -429,8 +423,16 @@
 		{
 			base.FromXML( xNode );
 
-			// A missing attribute leaves the current track unchanged. Non-numeric text makes
-			// int.Parse throw.
+			// The bars are restored before the track, so assigning the track sends the restored
+			// settings. A missing bar attribute leaves that bar unchanged.
+			ReadBarValue( xNode, "volume", mbVolume );
+			ReadBarValue( xNode, "pan", mbPan );
+			ReadBarValue( xNode, "modulation", mbModulation );
+			ReadBarValue( xNode, "reverb", mbReverb );
+			ReadBarValue( xNode, "pitchbend", mbPitchBend );
+
+			// A missing attribute leaves the current track unchanged. Non-numeric text in any
+			// attribute makes int.Parse throw.
 			XmlAttribute xTrack = xNode.Attributes["track"];
 			if( xTrack != null )
 			{
@@ -451,49 +453,90 @@
 		}
 
 		/// <summary>
-		/// These handlers send the same messages as the socket cases, so dragging a bar by hand has
-		/// the same effect as socket input.
+		/// Writes a bar's value as a whole-number attribute of the item element.
+		/// </summary>
+		private void WriteBarValue( XmlDocument xDoc, XmlElement xItem, string name, MagnitudeBar bar )
+		{
+			XmlAttribute xAttr = xDoc.CreateAttribute( "", name, "" );
+			xAttr.InnerText = ((int)bar.Value).ToString();
+			xItem.Attributes.Append( xAttr );
+		}
+
+		/// <summary>
+		/// Restores a bar's value from an attribute written by WriteBarValue, if present.
+		/// </summary>
+		private void ReadBarValue( XmlNode xNode, string name, MagnitudeBar bar )
+		{
+			XmlAttribute xAttr = xNode.Attributes[name];
+			if( xAttr != null )
+			{
+				bar.Value = int.Parse( xAttr.InnerText );
+			}
+		}
+
+		/// <summary>
+		/// Sends a bar's value as the given controller on channel track.Number-1, so track 1
+		/// uses channel 0. Nothing is sent while no track is assigned.
+		/// </summary>
+		private void SendController( byte controller, MagnitudeBar bar )
+		{
+			if( track != null )
+			{
+				MidiPlayer.Play( new Controller(0, (byte)(track.Number-1), controller, (byte)bar.Value ) );
+			}
+		}
+
+		/// <summary>
+		/// Sends the pitch-bend bar as a pitch-wheel message. The bar gives 0-127 with 64 as its
+		/// centre default; times 128 it spans the wheel's 0..0x3FFF with 64 at the centre, 0x2000.
+		/// </summary>
+		private void SendPitchBend()
+		{
+			if( track != null )
+			{
+				MidiPlayer.Play( new PitchWheel(0, (byte)(track.Number-1), (int)mbPitchBend.Value * 128 ) );
+			}
+		}
+
+		/// <summary>
+		/// Sends every bar's current setting, in socket order, so the track's channel matches the bars.
+		/// </summary>
+		private void SendAllSettings()
+		{
+			SendController( VolumeController, mbVolume );
+			SendController( PanController, mbPan );
+			SendController( ModulationController, mbModulation );
+			SendController( ReverbController, mbReverb );
+			SendPitchBend();
+		}
+
+		/// <summary>
+		/// These handlers send through the same helpers as the socket cases, so dragging a bar by
+		/// hand has the same effect as socket input.
 		/// </summary>
 		private void mbVolume_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( track != null )
-			{
-				MidiPlayer.Play( new Controller(0, (byte)(track.Number-1), 7/*volume*/, (byte)mbVolume.Value ) );
-			}
+			SendController( VolumeController, mbVolume );
 		}
 
 		private void mbPan_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( track != null )
-			{
-				MidiPlayer.Play( new Controller(0, (byte)(track.Number-1), 10/*pan*/, (byte)mbPan.Value ) );
-			}
+			SendController( PanController, mbPan );
 		}
 
 		private void mbModulation_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( track != null )
-			{
-				MidiPlayer.Play( new Controller(0, (byte)(track.Number-1), 1/*modulation*/, (byte)mbModulation.Value ) );
-			}
+			SendController( ModulationController, mbModulation );
 		}
 
 		private void mbReverb_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( track != null )
-			{
-				MidiPlayer.Play( new Controller(0, (byte)(track.Number-1), 91/*reverb*/, (byte)mbReverb.Value ) );
-			}
+			SendController( ReverbController, mbReverb );
 		}
 
 		private void mbPitchBend_ValueChanged(object sender, System.EventArgs e)
 		{
-			if( track != null )
-			{
-				// This uses the same ×128 mapping as the pitch-bend socket case, so a value of 64
-				// becomes the wheel centre, 8192.
-				MidiPlayer.Play( new PitchWheel(0, (byte)(track.Number-1), (int)mbPitchBend.Value * 128 ) );
-			}
+			SendPitchBend();
 		}
 	}
 }
